When OK refuses a patient record, the form is left in a poor state. The patient it holds has already taken the refused values, so a later OK or a cancel works from data that was never stored. A weight or height that is not a number shows only the runtime's own error text, a negative weight is accepted, and nothing shows which box is wrong. After a refusal the form should still hold the patient it had before OK. Bad weights and heights should give the existing "not valid" messages, and the cursor should land in the box at fault with its text selected.

The OK handler works directly on m_pat, the patient that the whole form shares. It clones the old one into origPat, assigns a new Patient built from the boxes to m_pat, and only then runs the age check, the duplicate check and the save. The comment above that assignment says it plainly: after a failed check m_pat still holds the edited values. The catch shows a warning and returns, so the dialog stays open around a patient that was refused.

That matters on the next OK. Take a new patient whose birth date gives an age of 125. The first OK assigns the patient and throws the dateNotValid.Text message. m_pat is no longer null, although nothing is stored. The user corrects the year and presses OK again, and now origPat is a clone of the refused attempt. After the save, the test on origPat and compare finds a different birth date and takes the branch for an existing patient whose data changed. For a patient created a moment earlier that is simply wrong.

The reverse also happens. If saveToDB refuses an edited existing patient and the user presses OK again unchanged, origPat is a clone of the refused values. Should the second save go through, compare sees no difference and the tests keep the old data. Cancelling after a refusal is no better, since whoever reads m_pat then finds values that are in no database.

My cure is to keep the reference m_pat has on entry, in loadedPat, and put it back in the catch. For the new patient above, m_pat becomes null again, origPat stays null on the second OK, and the test update is skipped. For the existing patient, the second OK compares against the loaded record and sees the change.

I considered assigning m_pat only at the very end and working on a local until then. It reads more cleanly, but the merge and the test update are called while m_pat holds the edited patient, and they may well read it. Restoring on failure leaves the successful path exactly as it is. I also cannot restore from origPat: a refused weight throws before the clone is taken, so origPat is still null and an existing patient would turn into a new one. The original object is safe to put back, because the handler assigns a new Patient instead of changing the old one.

There is one case where the restored patient is older than the database: the record is saved and the test update then throws. I prefer that outcome. The next OK still sees a difference from the loaded record and tries the tests again, whereas at present it would compare equal and skip them.

The weight and height checks are the other half. Convert.ToDouble on "7o" throws a format error, and the user reads the runtime's sentence, which names no box. Height has the same problem, and "-5" there overflows the unsigned conversion with yet another general text. Weight "-5" is worse: the condition wants weight above 0 and above 600, so a negative number passes both and is saved. "NaN" slips through as well, since every comparison with it is false.

I give each box its own reading method. An empty box still means 0. Anything else must parse and lie in range, or the existing weightNotValid.Text or heightNotValid.Text message is raised. TryParse without a format provider follows the current culture, like the Convert calls, so a decimal comma keeps its meaning. I write the weight test as not being inside 0 to 600, which also catches NaN. So "-5", "7o" and "601" are all refused with the weight message, while "600" and "72.5" in a culture with a decimal point are read as before.

To bring the cursor to the right place, the error has to say which box it concerns. The handler already reports refusals by throwing an Exception with a resource text, and I keep that. A small helper records the control in m_refusedField and returns the exception for the caller to throw, so the compiler still sees a real throw statement. A custom exception class would carry the same information with more ceremony, for a single catch.

Age errors point at dateBirth. The duplicate refusals, the cancelled merge and the refused save point at txt_ID. A duplicate can also rest on the name, but the ID box is the natural start, and it is the changed ID that leads to the merge question. Other failures, a lost database connection for example, name no box, and then the cursor stays where it is.

After the message box, the form climbs from the control through its parents, selects any tab page it finds on the way, sets ActiveControl and selects the text if the control is a text box. Climbing the parents saves me from writing down which page holds which box, so the code survives a box being moved to another page.

The Enter handlers of the pages would get in the way. OK is pressed outside the tab pages, so moving the cursor into a box enters its page, and the handler may run before the page contains the focus. For a new patient, where m_pat is null again, tabPersonal_Enter would then pull the cursor to txt_ID. Hence all three handlers stand back while m_refusedField is set. It is cleared in a finally once the cursor is placed, so ordinary page changes behave as they do now. I treat the three alike because the placing code does not care which page it lands on.

On the surface nothing moves for callers. The form is opened with a null format and mode 0 for a new patient, and in mode 3 with a format, and both constructors stay as they are. A null m_pat after a refused new patient is the same state the form starts in, so other handlers should already cope with it. It is still worth checking whatever sets m_idchanged, which probably compares with m_pat and would now compare with the loaded patient.

Tests should pin down the refusals and the second attempt. In mode 0, weights of "-5", "7o" and "601" should each show the weight message, leave the dialog open and make txtWeight the active control, and heights of "-5" and "601" should do the same for txtHeight. An over-age new patient should leave m_pat null, and an existing one should leave the very object that was there before. Then a corrected second OK should store the patient and close the dialog. An empty weight and a weight of exactly 600 should still be accepted.

@@ -5,8 +5,9 @@
  * throughout: 0 edits the patient record, 1 lists hospital wards instead of groups, and 2 and 3
  * add the blood-pressure recorder panel whose settings OK also saves. m_pat is shared by all the
  * methods: null means a new patient, initPatient copies it into the fields, and btnOK_Click
- * replaces it with the edited values. m_fFormat, the loaded record's file format, is read by the
- * layout and by setGroup in ward mode.
+ * replaces it with the edited values, or leaves the patient it had before when the save is
+ * refused. m_fFormat, the loaded record's file format, is read by the layout and by setGroup in
+ * ward mode. m_refusedField is the box that stopped the last save, until the cursor is put there.
  */
 using System;
 using System.Collections.Generic;
@@ -286,14 +287,15 @@
 
 
 		/// <summary>
-		/// Moves the cursor to the medications box when the page is entered from outside it.
+		/// Moves the cursor to the medications box when the page is entered from outside it, unless
+		/// the cursor is on its way to a refused box.
 		/// </summary>
 		private void tabOther_Enter(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// under Mono the page's Enter also comes when the focus moves between its own fields
-				if (!tabOther.ContainsFocus)
+				if (m_refusedField == null && !tabOther.ContainsFocus)
 					ActiveControl = txtMed;
 			}
 			catch (Exception er)
@@ -304,13 +306,13 @@
 
 		/// <summary>
 		/// Moves the cursor to the first phone box when the address page is entered from outside
-		/// it.
+		/// it, unless the cursor is on its way to a refused box.
 		/// </summary>
 		private void tabAddress_Enter(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (!tabAddress.ContainsFocus)
+				if (m_refusedField == null && !tabAddress.ContainsFocus)
 					ActiveControl = txtPhone1;
 			}
 			catch (Exception er)
@@ -321,13 +323,14 @@
 
 
 		/// <summary>
-		/// Only a new patient gets the cursor put in the ID box when the personal page is entered.
+		/// Only a new patient gets the cursor put in the ID box when the personal page is entered,
+		/// and not while the cursor is on its way to a refused box.
 		/// </summary>
 		private void tabPersonal_Enter(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (m_pat == null && !tabPersonal.ContainsFocus)
+				if (m_refusedField == null && m_pat == null && !tabPersonal.ContainsFocus)
 				{
 					ActiveControl = txt_ID;
 				}
@@ -449,6 +452,96 @@
 				throw er;
 			}
 		}
+
+		/// <summary>
+		/// The box whose value stopped the save, or null when no box is at fault. While it is set,
+		/// the Enter handlers of the tab pages leave the cursor alone.
+		/// </summary>
+		private Control m_refusedField = null;
+
+		/// <summary>
+		/// Remembers the box at fault and returns the error for the caller to throw; textName is
+		/// the name of its message in the form resources.
+		/// </summary>
+		private Exception refuseField(Control field, string textName)
+		{
+			m_refusedField = field;
+			return new Exception(Program.m_FormResources.GetString(textName));
+		}
+
+		/// <summary>
+		/// Opens the tab page of the refused box, puts the cursor there and selects its text, then
+		/// forgets the box. Without a refused box nothing happens.
+		/// </summary>
+		private void showRefusedField()
+		{
+			try
+			{
+				if (m_refusedField == null)
+				{
+					return;
+				}
+
+				for (Control ctr = m_refusedField.Parent; ctr != null; ctr = ctr.Parent)
+				{
+					TabPage page = ctr as TabPage;
+					if ((page != null) && (page.Parent is TabControl))
+					{
+						((TabControl)page.Parent).SelectedTab = page;
+					}
+				}
+
+				ActiveControl = m_refusedField;
+
+				// The date picker is no text box and only gets the cursor.
+				TextBoxBase box = m_refusedField as TextBoxBase;
+				if (box != null)
+				{
+					box.SelectAll();
+				}
+			}
+			finally
+			{
+				m_refusedField = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the weight box; an empty box gives 0. Text that is not a number, a negative
+		/// weight and a weight above 600 are refused.
+		/// </summary>
+		private double readWeight()
+		{
+			double weight = 0;
+
+			if (!txtWeight.Text.Equals(""))
+			{
+				// Asking for "not within the range" refuses NaN as well.
+				if (!double.TryParse(txtWeight.Text, out weight) || !((weight >= 0) && (weight <= 600)))
+				{
+					throw refuseField(txtWeight, "weightNotValid.Text");
+				}
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Reads the height box; an empty box gives 0. Anything but a whole number from 0 to 600
+		/// is refused.
+		/// </summary>
+		private uint readHeight()
+		{
+			uint height = 0;
+
+			if (!txtHeight.Text.Equals(""))
+			{
+				if (!uint.TryParse(txtHeight.Text, out height) || (height > 600))
+				{
+					throw refuseField(txtHeight, "heightNotValid.Text");
+				}
+			}
+			return height;
+		}
 		#endregion private Methods
 		#region Events
 		/// <summary>
@@ -539,8 +632,9 @@
 
 		/// <summary>
 		/// Only mode 0 saves the patient record; modes 2 and 3 save the recorder settings; then the
-		/// dialog closes with OK. A failed check or save shows a warning and returns with the
-		/// dialog left open; a number that does not parse fails the same way through Convert.
+		/// dialog closes with OK. A failed check or save of the patient shows a warning, gives
+		/// m_pat back the patient it had before and returns with the dialog left open and the
+		/// cursor in the box at fault, if there is one.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -550,6 +644,8 @@
 			bool foundMerged = false;
 			string sqlText = "";
 			Patient origPat = null;
+			// The patient to go back to when the save is refused; null for a new one.
+			Patient loadedPat = m_pat;
 			bool saveProceed = true;
 			uint gender = 0;
 			double weight = 0;
@@ -569,23 +665,8 @@
 						{
 							patientId = m_pat.ID;
 						}
-						if (!txtWeight.Text.Equals(""))
-						{
-							weight = Convert.ToDouble(txtWeight.Text);
-						}
-						// Weights and heights above 600 are refused; 0 is what an empty box gives.
-						if ((weight > 0) && (weight > 600))
-						{
-							throw new Exception(Program.m_FormResources.GetString("weightNotValid.Text"));
-						}
-						if (!txtHeight.Text.Equals(""))
-						{
-							height = Convert.ToUInt32(txtHeight.Text);
-						}
-						if ((height > 0) && (height > 600))
-						{
-							throw new Exception(Program.m_FormResources.GetString("heightNotValid.Text"));
-						}
+						weight = readWeight();
+						height = readHeight();
 
 						if (!comboGroup.Text.Equals(""))
 						{
@@ -629,14 +710,14 @@
 							origPat = m_pat.clone();
 						}
 
-						// m_pat takes the edited values before the checks below, so after a failed
-						// check it still holds them.
+						// m_pat takes the edited values before the checks below; when a check or
+						// the save fails, the catch at the end puts loadedPat back.
 						m_pat = new Patient(patientId, strID, txtLast.Text.TrimEnd(), txtFirst.Text.TrimEnd(),
 							dateBirthTime, gender, weight, height, groupId, txtMed.Text, textOther.Text, txtPhone1.Text, txtPhone2.Text,
 							txtFax.Text, txtEmail.Text, txtAddress.Text, txtIndications.Text, txtMRN.Text);
 						if (m_pat.getAge() > 120)
 						{
-							throw new Exception(Program.m_FormResources.GetString("dateNotValid.Text"));
+							throw refuseField(dateBirth, "dateNotValid.Text");
 						}
 
 						//Check if patient already exists !
@@ -659,7 +740,7 @@
 						// A match in any other case goes on to the normal save.
 						if (isExist && (patientId == 0))
 						{
-							throw new Exception(Program.m_FormResources.GetString("patientExists.Text"));
+							throw refuseField(txt_ID, "patientExists.Text");
 						}
 						else if (isExist && m_idchanged)
 						{
@@ -686,7 +767,7 @@
 							}
 							else
 							{
-								throw new Exception(Program.m_FormResources.GetString("patientExists.Text"));
+								throw refuseField(txt_ID, "patientExists.Text");
 							}
 						}
 
@@ -711,7 +792,8 @@
 							{
 								// A refused save shows the warning and leaves the dialog open.
 								// After a save the tests are updated only for an existing patient
-								// whose data changed.
+								// whose data differs from the loaded record; values refused by an
+								// earlier OK play no part.
 								if (m_pat.saveToDB(Program.m_db.ConnectionString, 0))
 								{
 									if ((origPat != null) && (!m_pat.compare(origPat, false)))
@@ -721,14 +803,18 @@
 								}
 								else
 								{
-									throw new Exception(Program.m_FormResources.GetString("patientExistsWarning.Text"));
+									throw refuseField(txt_ID, "patientExistsWarning.Text");
 								}
 							}
 						}
 					}
 					catch (Exception er)
 					{
+						// The boxes keep what was typed, but the form's patient is again the one
+						// from before this OK, so the next OK compares with the loaded record.
+						m_pat = loadedPat;
 						MessageBox.Show(er.Message, Program.m_FormResources.GetString("patientDet.Text"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						showRefusedField();
 						return;
 					}
 
